When a downloaded archive is damaged or can't be written to disk, loading stops silently: the player stays on the progress bar with no message and no way forward. Players should be told that the download went wrong and be able to try that archive again.

Once the bytes are in hand, Download creates the target folder, calls ZipFile.UnZip and then onFinish, with nothing around these calls to handle a failure. If either of the first two throws, the exception ends the coroutine and onFinish never runs. The class comment says that the map download starts only from the finish delegate of the characters download, and that OnDownloadDone hides the bar and calls the stored callback. One bad archive therefore breaks the chain for good, while a failed request already gets a dialog and a retry.

I want an unpacking failure to end the same way as a failed request: a dialog, then a fresh Download with the same type and onFinish. I catch System.Exception rather than a narrower type, because a damaged archive and a full disk probably surface as different exceptions and both leave the player equally stuck. onFinish stays outside the try, since an error thrown by the next step is not an unpacking error and must not trigger another download. I reuse the existing downloadingError and checkYourConnection texts, because a new key would need entries in the localization data. The second text fits a truncated download better than a full disk, so the log entry carries the URL and the full exception to tell them apart.

Take a map archive that arrives cut short, so that UnZip throws. At present onFinish is skipped and nothing follows. With the change the failure is logged, the dialog appears, and pressing Ok downloads the map again without repeating the characters. A sound archive unpacks and reaches onFinish exactly as it does today.

The retry starts as soon as the user confirms, without waiting for the network first; if the device is offline by then, the new Download handles that as a failed request. A persistent fault such as a full disk brings the dialog back after each attempt, but every attempt needs a tap, so it can't spin by itself. Files left by a half-finished extraction are probably overwritten on the next pass, which still has to be checked in ZipFile. A test should feed in invalid bytes and pin down that onFinish is not called, that one dialog appears, and that confirming it followed by a good archive calls onFinish once.

@@ -5,7 +5,8 @@
  * the map download starts only from the finish delegate of the characters download. OnDownloadDone
  * then hides the bar and calls the stored callback. When a request fails, Download shows a dialog
  * and waits for the user and for the network. It then restarts itself with the same finish
- * delegate.
+ * delegate. When an archive cannot be unpacked, Download shows the same dialog and restarts itself
+ * as soon as the user confirms.
  */
 using System.Collections;
 using System.IO;
@@ -155,10 +156,23 @@
 			byte[] dataZip = www.bytes;
 			www.Dispose();
 			string filePath = Application.persistentDataPath;
-			Directory.CreateDirectory(filePath);
-			// The whole archive is held in memory as bytes and extracted before onFinish moves on
-			// to the next step.
-			ZipFile.UnZip(filePath, dataZip);
+			try
+			{
+				Directory.CreateDirectory(filePath);
+				// The whole archive is held in memory as bytes and extracted before onFinish moves on
+				// to the next step.
+				ZipFile.UnZip(filePath, dataZip);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Could not unpack {0}: {1}", url, e));
+				LocalizationManager lm = LocalizationManager.Instance;
+				DialogBox.Create(lm.GetLocalizedValue("downloadingError"), lm.GetLocalizedValue("checkYourConnection"), "Ok", () =>
+				{
+					StartCoroutine(Download(type, onFinish));
+				});
+				yield break;
+			}
 			onFinish();
 		}
 	}
